The quality preset code in GraphicsQualityDb repeats itself. The PlayerPrefs key for the selected preset is typed out at each access, the rule that keeps an index inside the preset array is written separately for reading and for writing, the averaging formula is spelled out once per level, and the default constructor assigns zeros the levels already hold. A change to any of these has to be made in several spots, and a missed one would go unnoticed. Please state each rule once. Stored values, returned indices, averages and change notifications must stay exactly as they are.

The selected preset goes through two paths. GetQualityPresetIndex checks PlayerPrefs for the key, reads it and clamps the value to the preset array, while the setter of QualityPresetIndex clamps the requested value with its own copy of the same expression. The key string "QualityPresetIndex" appears three times across those paths: in the HasKey check, the GetInt read and the SetInt write. A typo in one of them compiles cleanly, and the choice would simply stop being remembered.

The clamp matters for a subtler reason. The setter compares the new index with the stored one after both are clamped, and that only means something while both sides follow the same rule. A comment promises that the setter uses the same clamp as the getter, but nothing enforces it. I want one small ClampPresetIndex method that both accessors call, so that the comment describes something the code guarantees. The key becomes a private constant with the identical text, since saved player choices depend on that string.

With the clamp in its own method, GetQualityPresetIndex has little reason to exist: the getter does nothing except forward to it. I move the read into the getter and let the setter compare against the property itself. The local for the old index goes away too, because it is used only in that one comparison. The alternative is to keep the private getter method and add the clamp beside it, but that leaves two names for the same read.

One tempting simplification I reject is dropping the HasKey check and asking GetInt for a default of 0 before clamping. With at least one preset the result is the same. With an empty preset array, though, the upper bound is -1, and Mathf.Clamp turns 0 into -1, whereas a missing key gives 0 today. That is an odd corner, but this work is not meant to alter results, so the missing-key branch stays outside the clamp.

With four presets and a stored 7, the present getter clamps to the range 0 to 3 and returns 3; the new one passes 7 through ClampPresetIndex and also returns 3. If 9 is then assigned, both versions clamp it to 3, find it equal to the current index, and neither write nor raise OnQualityChanged. Assigning 1 instead stores 1 and then fires the event in both. That order has to hold, because VfxTypeProvider reads QualityPresetIndex from its handler and expects the fresh value.

SetAverage has the same weakness in another form: six lines each add two levels and divide by 2, so a different rounding rule would need six matching changes. A private static AverageLevel inside the preset class holds the formula, and each line only says which level it combines. Levels 1 and 2 give 3 / 2, which is 1, before and after; 3 and 4 give 3. I keep the six assignments explicit rather than moving the levels into an array, since callers such as QualityPresenter use the fields by name and the serialized layout should not move.

The parameterless constructor sets the name and then writes 0 to all six levels. Int fields are already 0 when a constructor body runs, provided their declarations have no initialiser, so those assignments only repeat the language default and form yet another list to extend when a level is added. I leave the name assignment alone and put a short comment where the zeros were, so a reader can tell the starting value is intended.

Nothing public changes name or signature, so callers need no adjustment. Tests should pin the behaviour that could slip: an out-of-range stored value reads back as the last preset, an assignment that clamps to the current index raises no event, a real change raises exactly one and is already readable inside the listener, a missing key gives 0 even with no presets, and an average of 1 and 2 is 1 for every level. A check that a new preset has all levels at 0 covers the constructor.

@@ -13,6 +13,9 @@
 [CreateAssetMenu(fileName = "GraphicsQualityDb", menuName = "DB/GraphicsQualityDb")]
 public class GraphicsQualityDb : ScriptableObject
 {
+    // Players' saved choices are stored under this key, so its text must not change.
+    private const string QualityPresetIndexKey = "QualityPresetIndex";
+
     public delegate void QualityChangedHandler();
 
     /// <summary>
@@ -86,12 +89,7 @@
         public QualityPreset()
         {
             name = "Unimaginable";
-            texturesQuality = 0;
-            shadersQuality = 0;
-            shadowsQuality = 0;
-            lightFieldQuality = 0;
-            presentationQuality = 0;
-            vfxQuality = 0;
+            // The levels keep the int default of 0.
         }
 
         /// <summary>
@@ -114,12 +112,17 @@
         /// </summary>
         public void SetAverage(QualityPreset qualityPreset0, QualityPreset qualityPreset1)
         {
-            texturesQuality = (qualityPreset0.texturesQuality + qualityPreset1.texturesQuality) / 2;
-            shadersQuality = (qualityPreset0.shadersQuality + qualityPreset1.shadersQuality) / 2;
-            shadowsQuality = (qualityPreset0.shadowsQuality + qualityPreset1.shadowsQuality) / 2;
-            lightFieldQuality = (qualityPreset0.lightFieldQuality + qualityPreset1.lightFieldQuality) / 2;
-            presentationQuality = (qualityPreset0.presentationQuality + qualityPreset1.presentationQuality) / 2;
-            vfxQuality = (qualityPreset0.vfxQuality + qualityPreset1.vfxQuality) / 2;
+            texturesQuality = AverageLevel(qualityPreset0.texturesQuality, qualityPreset1.texturesQuality);
+            shadersQuality = AverageLevel(qualityPreset0.shadersQuality, qualityPreset1.shadersQuality);
+            shadowsQuality = AverageLevel(qualityPreset0.shadowsQuality, qualityPreset1.shadowsQuality);
+            lightFieldQuality = AverageLevel(qualityPreset0.lightFieldQuality, qualityPreset1.lightFieldQuality);
+            presentationQuality = AverageLevel(qualityPreset0.presentationQuality, qualityPreset1.presentationQuality);
+            vfxQuality = AverageLevel(qualityPreset0.vfxQuality, qualityPreset1.vfxQuality);
+        }
+
+        private static int AverageLevel(int level0, int level1)
+        {
+            return (level0 + level1) / 2;
         }
     }
 
@@ -151,32 +154,31 @@
     /// </summary>
     public bool AreDefaultQualitiesManageable { get { return AreQualityPresetsManageable && qualityPresets.Length >0; } }
 
-    private int GetQualityPresetIndex()
+    private int ClampPresetIndex(int index)
     {
-        // A missing key yields preset 0. A stored value outside the preset range is clamped, so a
-        // stored 7 with four presets reads as 3.
-        return PlayerPrefs.HasKey("QualityPresetIndex")
-            ? Mathf.Clamp(PlayerPrefs.GetInt("QualityPresetIndex"), 0, qualityPresets.Length - 1)
-            : 0;
+        return Mathf.Clamp(index, 0, qualityPresets.Length - 1);
     }
 
     public int QualityPresetIndex
     {
         get
         {
-            return GetQualityPresetIndex();
+            // A missing key yields preset 0. A stored value outside the preset range is clamped,
+            // so a stored 7 with four presets reads as 3.
+            return PlayerPrefs.HasKey(QualityPresetIndexKey)
+                ? ClampPresetIndex(PlayerPrefs.GetInt(QualityPresetIndexKey))
+                : 0;
         }
         set
         {
-            int oldIndex = GetQualityPresetIndex();
             // Uses the same clamp as the getter, so with four presets a request for 9 becomes 3.
-            int newIndex = Mathf.Clamp(value, 0, qualityPresets.Length - 1);
+            int newIndex = ClampPresetIndex(value);
 
             // Because the comparison happens after clamping, repeated or out-of-range requests
             // that land on the current preset neither write PlayerPrefs nor raise the event.
-            if (newIndex != oldIndex)
+            if (newIndex != QualityPresetIndex)
             {
-                PlayerPrefs.SetInt("QualityPresetIndex", newIndex);
+                PlayerPrefs.SetInt(QualityPresetIndexKey, newIndex);
                 // Fires after the new index is stored, so handlers that read QualityPresetIndex
                 // see the new value.
                 OnQualityChanged();
